When a version 2 prize box can't be opened or shown, the manager gives up silently. A box whose prize box record is missing stays unopened with no message. A stack whose dialog prefab or dialog component is missing keeps taking in later boxes that are never shown. Such failures should be reported, and a broken stack should not swallow later boxes.

Today OnResourceChanged returns quietly when the prize box record named by boxItem.prizeBoxId is not in the database. The boxes stay in the currency inventory unopened, and nothing says why. OpenWaitingDialogs has two more silent failures. If GetCustomDialogPrefab returns null, it just continues. If the queued dialog's object lacks a PrizeBoxV2BaseDialog, the callback does nothing. In both cases the prizes have already been granted and the boxes removed, but the stack stays in _openStacks. It is never set up, so it probably never becomes IsOpen. Every later box of that kind then lands in the not-new branch and joins the dead stack. The player gets the prizes and never sees a dialog, and there is no sign of the cause.

I want each of these cases to log an error that names the item or prize box id, and the prefab name where that applies, so a bad content setup is easy to trace. For the two dialog failures I also drop the stack from _openStacks, the same way the existing close callback does with _openStacks.Remove(stack.PrizeBox.id). Later boxes then start a fresh stack and reach the dialog lookup again, so each one is reported instead of vanishing. I do not try to restore the boxes or take back the prizes. That would change the grant flow and the inventory reason strings other systems may rely on.

In the missing-record case I keep the early return. Opening a box without its prize box has no sensible fallback. Nothing else in the flow changes: prizes are still granted in the same order, and PauseDialogs still holds stacks back the same way.

Example: an item "box_a" with prizeBoxId "pb_a" that is not in the database, gained with delta 2. Today nothing happens and nothing is logged. With the change, an error names "box_a" and "pb_a" and says 2 boxes stay unopened. Second example: a missing dialog prefab. Today the first box is logged nowhere, and a second box of the same kind joins the stack silently. With the change, each box logs the missing prefab name. A test should gain boxes with a missing prefab twice and check that two errors are logged.

@@ -59,6 +59,7 @@
 		ProtoPrizeBox protoPrizeBox = PelneVexDatabase.GetDataByTypeAndId<ProtoPrizeBox>(boxItem.prizeBoxId);
 		if (protoPrizeBox == null)
 		{
+			Debug.LogError(string.Format("PrizeBoxV2Manager: item '{0}' is a version 2 prize box but its prize box '{1}' was not found; {2} box(es) stay unopened.", itemName, boxItem.prizeBoxId, delta));
 			return;
 		}
 		PrizeBoxV2Info info;
@@ -98,16 +99,22 @@
 			SVDialog dialogPrefab = SVUIManager.Instance.GetCustomDialogPrefab(info.PrizeBox.prizeBoxDialogPrefab);
 			if (dialogPrefab == null)
 			{
+				Debug.LogError(string.Format("PrizeBoxV2Manager: dialog prefab '{0}' for prize box '{1}' was not found; its prizes were granted without being shown.", info.PrizeBox.prizeBoxDialogPrefab, info.PrizeBox.id));
+				// Drop the stack so later boxes of this kind start a new one instead of joining a stack that is never shown.
+				_openStacks.Remove(info.PrizeBox.id);
 				continue;
 			}
 			PrizeBoxV2Info stack = info;
 			SVUIManager.Instance.QueueDialog(dialogPrefab, (obj, data) =>
 			{
 				PrizeBoxV2BaseDialog dialog = obj != null ? obj.GetComponent<PrizeBoxV2BaseDialog>() : null;
-				if (dialog != null)
+				if (dialog == null)
 				{
-					dialog.Setup(stack, () => _openStacks.Remove(stack.PrizeBox.id));
+					Debug.LogError(string.Format("PrizeBoxV2Manager: dialog prefab '{0}' for prize box '{1}' has no PrizeBoxV2BaseDialog; its prizes were granted without being shown.", stack.PrizeBox.prizeBoxDialogPrefab, stack.PrizeBox.id));
+					_openStacks.Remove(stack.PrizeBox.id);
+					return;
 				}
+				dialog.Setup(stack, () => _openStacks.Remove(stack.PrizeBox.id));
 			});
 		}
 	}
